Layer map tips can be switched off entirely or tied to their layer's visibility, but there is no way to say at which map scales they should appear. On a dense layer that stays drawn when zoomed far out, the tips are still queried and added there, where they are cluttered and of little use.

Let each layer's tips carry an optional smallest and largest scale of their own, kept with their other JSON settings. Outside that range the tips should behave as hidden tips do now. Tips with no range set must behave and serialize exactly as today.

Refresh decides whether tips are hidden from two things only: RespectLayerVisibility combined with isLayerVisible, and the Visible flag. If neither hides them, it goes on past that block, whatever the map scale is. A layer may well have a scale range of its own, and isLayerVisible probably takes it into account, but that range governs the drawing of the layer. Someone who wants the layer drawn at a small scale and its tips only closer in has no setting for that.

The condition in Refresh is the right place for the new check. By then any earlier table has been removed from the dataset, and the hidden branch redraws the graphics resource and returns. Tips that fall out of range therefore get the same treatment as tips with Visible set to false: the old features disappear and the method stops. Toggling Visible from outside according to scale would also work, but it would overwrite a user's own choice and then save the wrong value through ToJson. A separate range leaves Visible alone.

I call the limits MinVisibleScale and MaxVisibleScale and treat them as scale denominators, so the minimum is the larger number: tips are hidden when the map scale is above MinVisibleScale or below MaxVisibleScale. Both ends are inclusive. Take a layer with MinVisibleScale 50000 and MaxVisibleScale 1000, with Visible true and the layer itself visible. At a map scale of 100000 the present condition is false and Refresh carries on past it; with the range, 100000 is greater than 50000, so the branch is taken, the resource is redrawn and the method returns. At 500 the other limit does the same. At 20000, and at exactly 50000, neither comparison hides anything and Refresh proceeds as it does now.

Zero means no limit on that side, and so does a negative value. I prefer that to NaN for two reasons. The settings are then plain integers, which are read with Convert.ToInt32 just as FeatureLimit is, and whole denominators are precise enough for this purpose. Also, instances of this class are probably binary-serialized with page or session state, so I mark the new fields as optional. An optional field missing from older data comes back as the type's default, which for an int is zero, and that already means unlimited. A NaN default would need a deserialization callback to get the same result.

The check is written as two negated "hide" tests rather than two "show" tests. If the map ever reports NaN as its scale, both comparisons are false and the tips stay shown, so an unknown scale does not make them vanish. When no limit is set, this check never reads map.Scale at all, so existing tips do not start depending on it here.

For JSON, ToJson writes minVisibleScale and maxVisibleScale only when they are greater than zero, each followed by its separator, and before layerFormat, which has to remain the last property. Without limits the output is what it is today. With only the minimum at 50000, one extra property appears between showCodedValuesAsDescriptions and layerFormat. The summary on ToJson speaks of five scalar settings followed by layerFormat, so it has to mention the limits too.

FromJson reads each key only if it is present. One consequence is that a cleared limit is not sent, so reading that JSON into an instance that already has a limit would leave the old one in place. LayerDefinition creates a new LayerMapTips before calling FromJson, so there the missing key correctly yields zero. The MapTips caller sets only UniqueID and LayerFormat on a new instance before Refresh, and so it keeps running without limits.

A test should pin the two boundary values as inclusive, check that a scale outside either end clears an existing table and adds none, and confirm that zero limits give the same JSON text as before. A round trip with just one limit set would also catch a misplaced separator. What still has to be checked is that Refresh runs whenever the user zooms; it probably does, since the tips already have to follow the current view.

@@ -102,8 +102,39 @@
 			set {showCodedValuesAsDescriptions = value;}	
 		}
 
-		/// <summary>
-		/// Writes the five scalar settings, then layerFormat with the LayerFormat's own JSON
+		// Optional, so that state serialized without these fields still loads, with no limits.
+		[System.Runtime.Serialization.OptionalField]
+		private int minVisibleScale;
+		[System.Runtime.Serialization.OptionalField]
+		private int maxVisibleScale;
+
+		/// <summary>
+		/// Tips are hidden when the map scale is above this value; 0 sets no limit.
+		/// </summary>
+		public int MinVisibleScale
+		{
+			get {return minVisibleScale;}
+			set {minVisibleScale = value;}	
+		}
+
+		/// <summary>
+		/// Tips are hidden when the map scale is below this value; 0 sets no limit.
+		/// </summary>
+		public int MaxVisibleScale
+		{
+			get {return maxVisibleScale;}
+			set {maxVisibleScale = value;}	
+		}
+
+		private bool isInVisibleScaleRange(Map map)
+		{
+			return !(MinVisibleScale > 0 && map.Scale > MinVisibleScale) &&
+				!(MaxVisibleScale > 0 && map.Scale < MaxVisibleScale);
+		}
+
+		/// <summary>
+		/// Writes the five scalar settings, then the scale limits that are set, then layerFormat
+		/// with the LayerFormat's own JSON
 		/// appended as is; LayerFormat must be set first, because its ToJson is called without a
 		/// null check.
 		/// </summary>
@@ -121,6 +152,17 @@
 			s.AddSeparator();
 			s.WriteProperty("showCodedValuesAsDescriptions", ShowCodedValuesAsDescriptions);
 			s.AddSeparator();
+			// A scale limit that is not set is left out of the JSON.
+			if(MinVisibleScale > 0)
+			{
+				s.WriteProperty("minVisibleScale", MinVisibleScale);
+				s.AddSeparator();
+			}
+			if(MaxVisibleScale > 0)
+			{
+				s.WriteProperty("maxVisibleScale", MaxVisibleScale);
+				s.AddSeparator();
+			}
 			s.StartProperty("layerFormat");
 			s.Append(this.LayerFormat.ToJson());
 			// layerFormat is the last property, so the object is closed here without a separator.
@@ -158,6 +200,14 @@
 			if(deserializedJson.ContainsKey("featureLimit"))
 			{
 				this.FeatureLimit = Convert.ToInt32(deserializedJson[ "featureLimit"]);
+			}
+			if(deserializedJson.ContainsKey("minVisibleScale"))
+			{
+				this.MinVisibleScale = Convert.ToInt32(deserializedJson[ "minVisibleScale"]);
+			}
+			if(deserializedJson.ContainsKey("maxVisibleScale"))
+			{
+				this.MaxVisibleScale = Convert.ToInt32(deserializedJson[ "maxVisibleScale"]);
 			}
 			if(deserializedJson.Keys.Contains("layerFormat"))
 			{
@@ -201,11 +251,12 @@
 			}
 
 			// Hidden means Visible is false, or RespectLayerVisibility is true and the layer is
-			// not visible. The graphics resource is still refreshed so that the removal shows on
-			// the map.
+			// not visible, or the map scale is outside the tips' own scale limits. The graphics
+			// resource is still refreshed so that the removal shows on the map.
 			if(
 				(RespectLayerVisibility && !isLayerVisible(map, mapResourceName, layerID))	|| 
-				!Visible	)
+				!Visible	||
+				!isInVisibleScaleRange(map)	)
 			{
 				map.RefreshResource(outputGraphicsResourceName);
 				return;
